Rework how the channel tabs follow the list of channel trees. Today every refresh throws all tab pages away and builds new ones, and the old pages are never released. Deleting a list that is not open also takes the user away from the one being viewed, and picking a list by name trusts that tabs and lists share the same order.

Wanted: a refresh reuses the existing tabs, which may then stand for a different list; discarded tabs are released without harming the shared channel tree; deleting a background list leaves the open one selected; a list never gets two tabs; and selecting by name opens that list's own tab.

The tab strip is a view of m_Trees.m_TreeList, but each method here keeps the two together in its own way. RefreshChannelLists and Load each clear the pages and run nearly the same loop to create them, AddNewTree_UIThread adds a page by itself, UpdateUiBeforeDelete searches for a page by hand, and SelectList assumes that a position in one is a position in the other. I want one place that knows how pages and trees correspond, and the rest to use it.

The rebuild in RefreshChannelLists is the most wasteful part. With trees A, B and C unchanged, a refresh clears three pages, creates three identical ones and then looks for the one whose tree was current. TabPages.Clear only takes pages off the control; it does not dispose them. The three old pages therefore keep their resources until finalization, and that repeats on every refresh and on every Load over a filled strip.

Deletion has a more visible fault. UpdateUiBeforeDelete removes the page, sets SelectedIndex to -1 and then selects rIndex or its predecessor, without asking whether the removed page was the open one. Take A, B and C with C open, and delete A. rIndex is 0, two pages remain, so the present lines select index 0 and the user lands on B. With the new lines C is noted as the selected page, A is removed, and C stays selected, now at index 1.

SelectList hands an index from m_Trees.FindByCaption to the UI thread and uses it as a tab index; its own comment says the orders must match. That is a fragile contract, because AddNewTree updates the base list on the calling thread and creates the page only later on the UI thread. Passing the ChannelTree itself removes the assumption: the page is looked up by its tree at the moment of selection, on the thread that owns the pages.

The same gap allows a duplicate tab. If a refresh runs on the UI thread after base.AddNewTree has returned but before AddNewTree_UIThread gets its turn, the refresh already builds a page for the new tree, and the pending call then adds a second one. EnsureTabPage closes this by returning the existing page when there is one and adding a page only otherwise. SelectList_UiThread uses it as well, so a tree whose page is still pending gets one.

For the refresh I bind pages by position: page i gets tree i, surplus pages at the end go, and missing ones are appended. The alternative is to keep each page tied to its tree and move pages around with TabPages.Insert. I avoid that because Insert on a Windows Forms tab control is unreliable before its handle exists, and because a page carries nothing of its own beyond name, tag and caption. BindTabPage sets exactly those three, so a reused page ends up as InitTabPage would make a fresh one.

An example with a changed list: pages hold A, B and C, C is open, and the reloaded list holds A and C. The present lines discard three pages and create two. The new lines remove the third page, leave the first on A, and bind the second to C. FindTabIndex then returns 1 for the tree that was current, and that tab is selected. If C had vanished too, the lookup would give -1 and index 0 would be chosen, as the present fallback does.

Reusing pages brings one trap. If the same index stays selected, the control raises no SelectedIndexChanged, and whatever re-applies the tree would not run, so a re-read playlist could keep showing its old contents. The main form calls UpdateCurrentTreeValue, probably from that event. I therefore set SelectedIndex to -1 before synchronizing, the same device Load already uses, so the later selection is always a real change. curTree has to be read before that, since the shared control may lose its source tree when the selection goes.

A consequence is that listeners see a moment with no selected tab during a refresh. Load and UpdateUiBeforeDelete already set the index to -1, so that state should be nothing new to them, but it still has to be checked that no handler of the main form dislikes it in this path. It also means that removing a surplus page cannot make the tab control jump to its first page on the way.

Releasing pages needs care because there is a single ChTreeGuiControl shared by all tabs, and disposing a page disposes its children. ReleaseTabPage therefore takes the control off the page first and disposes afterwards. It tests m_UiChannelTree rather than calling GetUITreeControl, so that dropping a page does not create a control as a side effect. Controls.Remove does nothing for a control that sits elsewhere, so no check of the parent is needed.

In Load I keep the order of events as it is. The strip has to be empty before base.Load, for the reason given in the comment there, so ClearTabPages notes the pages, calls the same TabPages.Clear, and only then releases them. After the load SyncTabPages fills the empty strip, and the reset to -1 followed by SelectByFileNameOrFirst stays. Should the base load ever have caused pages to be added, synchronizing would put that right instead of doubling them.

For deletion, staying put requires three things: some page is selected, it is not the one going away, and the shared control is not showing the doomed tree. The last matters because what the control shows comes from GetCurrentTree and not from the tab, so I would rather move on than leave a deleted tree on screen. Otherwise the choice of neighbour is unchanged: Math.Min(rIndex, Count - 1) gives the following tab, or the previous one for the last tab, or -1 when none are left. Dropping the selection before the removal spares a detour through the first tab.

What callers use keeps its shape. GetTabPageChannelTree still reads the tree from Tag, and the main form calls it on pages fetched by index, which is still right. The difference is for code that holds on to a page object across a refresh: that page may now stand for another tree, or be disposed. I say so in the method's comment, because it is the one new rule a user of this class has to know.

Tests should pin down the correspondence first: after a refresh with trees added, removed or reordered, page i carries tree i with its caption, and the page objects of an unchanged list are the same as before. Next, deleting A while C is open leaves C selected, and deleting the open middle tab selects its successor. The shared control must not be disposed after its page is dropped. Finally, adding a tree whose page already exists must leave one tab, and SelectList must open the right tree when the tabs are in another order.

@@ -16,7 +16,7 @@
         /// Signatures used to marshal work onto the UI thread through the sync controller.
         /// </summary>
         private delegate void AddNewTree_UIThreadHandler(ChannelTree tree, string caption, bool select);
-        private delegate void SelectList_UiThreadHandler(int index);
+        private delegate void SelectList_UiThreadHandler(ChannelTree tree);
 
         private SkinTabControl m_TabControl; //control de pestañas (la instancia que hay que crear)
 
@@ -72,49 +72,153 @@
         public override void RefreshChannelLists(ImportChannelsParams _params)
         {
             if (m_TabControl.InvokeRequired) { CPC.PlatformDepended.Sync.UIRun(() => RefreshChannelLists(_params)); return; } // a playlist re-read on a worker: the pages are the window's
-            // This is read before the pages are cleared, because the tree control still holds the
+            // This is read before the selection is dropped, because the tree control still holds the
             // old source tree at this point.
             ChannelTree curTree = GetCurrentTree();
-            SkinTabPage oldCurrentPage = null;
-            // Clearing the pages drops the selection, so the tab that was current is looked up
-            // again below by its tree reference rather than by index.
-            m_TabControl.TabPages.Clear();//primero eliminamos todas las tabpages, al recargar la lista de canales
-            for (int i = 0; i < m_Trees.m_TreeList.Count; i++)
-            {
-                SkinTabPage tabpage = new SkinTabPage();
-                InitTabPage(tabpage, m_Trees.m_TreeList[i]);
-                m_TabControl.TabPages.Add(tabpage);
-                m_TabControl.SizeMode = TabSizeMode.Normal;
-                if (curTree == m_Trees.m_TreeList[i])
-                {
-                    oldCurrentPage = tabpage;
-                }
-            }
-            //Recordamos el valor de current, tengamos en cuenta que si hemos llegado hasta aquí, la tab page anterior
-            //ha sido eliminada y con toda probabilidad estaríamos sobre cero. Por consiguiente debemos especificar manualmente
-            //el control pseleccionado, o situarnos en el valor 0 manualmente
-            if (oldCurrentPage == null)
-            {
-                if (m_TabControl.TabPages.Count > 0)
-                {
-                    m_TabControl.SelectedIndex = 0; //in Samsung WP the event about change selected tab goes on even when SelectedIndex is zero
-                }
-            }
-            else
-            {
-                m_TabControl.SelectedTab = oldCurrentPage;
+
+            // As in Load: with the selection dropped first, choosing a tab below is always a change
+            // of index, so the selection handlers run and the re-read tree is shown again even when
+            // the same tab ends up selected. It also keeps the removal of a surplus page from
+            // selecting some other tab on the way.
+            m_TabControl.SelectedIndex = -1;
+
+            SyncTabPages();
+
+            // The tab that was current is looked up by its tree, since that tree may now sit on
+            // another page. If the tree is gone, the first tab is taken.
+            int index = FindTabIndex(curTree);
+            if (index < 0 && m_TabControl.TabPages.Count > 0)
+            {
+                index = 0;
+            }
+            if (index >= 0)
+            {
+                m_TabControl.SelectedIndex = index;
             }
         }
 
         private void InitTabPage(SkinTabPage page,
             ChannelTree tree)
         {
-            // The placeholder text is overwritten below by the tree caption.
-            page.Text = "name";
+            BindTabPage(page, tree);
+            page.ControlRemoved += new ControlEventHandler(page_ControlRemoved);
+        }
+
+        /// <summary>
+        /// Makes the page stand for the given tree. It is used for new pages and for pages that are
+        /// reused, so everything on a page that depends on its tree has to be set here.
+        /// </summary>
+        private void BindTabPage(TabPage page, ChannelTree tree)
+        {
             page.Name = ChTreeGuiControl.m_TabPageDefaultName;
             page.Tag = tree;
-            page.Text = tree.GetTreeCaption();
-            page.ControlRemoved += new ControlEventHandler(page_ControlRemoved);
+            string caption = tree.GetTreeCaption();
+            // An unchanged caption is not set again, to spare the tab strip a repaint.
+            if (page.Text != caption)
+            {
+                page.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Brings the tab pages in line with m_TreeList: afterwards page i stands for tree i.
+        /// Existing pages are reused, surplus ones are released and missing ones are appended.
+        /// The caller takes care of the selection.
+        /// </summary>
+        private void SyncTabPages()
+        {
+            int count = m_Trees.m_TreeList.Count;
+            for (int i = m_TabControl.TabPages.Count - 1; i >= count; i--)
+            {
+                TabPage page = m_TabControl.TabPages[i];
+                m_TabControl.TabPages.Remove(page);
+                ReleaseTabPage(page);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                ChannelTree tree = m_Trees.m_TreeList[i];
+                if (i < m_TabControl.TabPages.Count)
+                {
+                    BindTabPage(m_TabControl.TabPages[i], tree);
+                }
+                else
+                {
+                    AddTabPage(tree);
+                }
+            }
+            m_TabControl.SizeMode = TabSizeMode.Normal;
+        }
+
+        private TabPage AddTabPage(ChannelTree tree)
+        {
+            SkinTabPage page = new SkinTabPage();
+            InitTabPage(page, tree);
+            m_TabControl.TabPages.Add(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Returns the page of the tree and appends one only if the tree has none yet, so a tree
+        /// never gets two tabs.
+        /// </summary>
+        private TabPage EnsureTabPage(ChannelTree tree)
+        {
+            int index = FindTabIndex(tree);
+            if (index >= 0)
+            {
+                return m_TabControl.TabPages[index];
+            }
+            return AddTabPage(tree);
+        }
+
+        /// <summary>
+        /// Returns the index of the tab that stands for the tree, or -1 if there is none.
+        /// </summary>
+        private int FindTabIndex(ChannelTree tree)
+        {
+            if (tree == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_TabControl.TabPages.Count; i++)
+            {
+                if (GetTabPageChannelTree(m_TabControl.TabPages[i]) == tree)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Empties the tab control and releases the pages it had.
+        /// </summary>
+        private void ClearTabPages()
+        {
+            // TabPages.Clear only takes the pages off the control, so they are noted beforehand.
+            TabPage[] pages = new TabPage[m_TabControl.TabPages.Count];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i] = m_TabControl.TabPages[i];
+            }
+            m_TabControl.TabPages.Clear();
+            for (int i = 0; i < pages.Length; i++)
+            {
+                ReleaseTabPage(pages[i]);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a page that was already taken off the tab control. Disposing a page disposes
+        /// its children too, so the shared tree control has to leave it first.
+        /// </summary>
+        private void ReleaseTabPage(TabPage page)
+        {
+            if (m_UiChannelTree != null)
+            {
+                page.Controls.Remove((ChTreeGuiControl)m_UiChannelTree);
+            }
+            page.Dispose();
         }
 
         void page_ControlRemoved(object sender, ControlEventArgs e)
@@ -125,19 +229,12 @@
         public override bool Load(string fname, bool bRemoveEmptyChannelTreesAfterLoad, IInitProgress ip)
         {
             //debemos dejarful vacio porque de lo contrario el evento m_TabControl_SelectedIndexChanged se reproduciría durante la carga lo cual no es deseable
-            m_TabControl.TabPages.Clear();
+            ClearTabPages();
 
             //cargamos todos los datos en las listas de canales
             bool ret = base.Load(fname, bRemoveEmptyChannelTreesAfterLoad, ip);
 
-            int i = 0;
-            for (i = 0; i < m_Trees.m_TreeList.Count; i++)
-            {
-                SkinTabPage tabpage = new DaldeRix.Skins.SkinTabPage();
-                InitTabPage(tabpage, m_Trees.m_TreeList[i]);
-                m_TabControl.TabPages.Add(tabpage);
-                m_TabControl.SizeMode = TabSizeMode.Normal;
-            }
+            SyncTabPages();
             // Clearing the selection first means the call below always sees a change of index, so
             // the selection handler runs even when the first tab ends up selected.
             m_TabControl.SelectedIndex = -1; //on Samsung WP8 SelectedIndex=0 doesnt worked - i do this before SelectByFileNameOrFirst to initializate event controlling variables
@@ -148,8 +245,9 @@
         }
 
         /// <summary>
-        /// This assumes every page was set up by InitTabPage, so that Tag holds a ChannelTree. A
-        /// page with a different Tag makes this cast throw.
+        /// This assumes every page was set up by BindTabPage, so that Tag holds a ChannelTree. A
+        /// page with a different Tag makes this cast throw. A refresh can bind a page to another
+        /// tree or dispose it, so the page should be fetched anew instead of being kept.
         /// </summary>
         public static ChannelTree GetTabPageChannelTree(TabPage page)
         {
@@ -207,45 +305,51 @@
         /// <param name="tree"></param>
         public override void UpdateUiBeforeDelete(ChannelTree tree)
         {
-            int rIndex = -1;
-            for (int i = 0; i < m_TabControl.TabPages.Count; i++)
-            {
-                if (GetTabPageChannelTree(m_TabControl.TabPages[i]) == tree)
-                {
-                    rIndex = i;
-                    break;
-                }
-            }
-            if (rIndex >= 0)
-            {
-                TabPage tab = m_TabControl.TabPages[rIndex];
-                m_TabControl.TabPages.Remove(tab);
+            int rIndex = FindTabIndex(tree);
+            if (rIndex < 0)
+            {
+                return;
+            }
+
+            TabPage tab = m_TabControl.TabPages[rIndex];
+            TabPage current = m_TabControl.SelectedTab;
+            // The user stays where he is when another tab is open. The tree control is asked too,
+            // because it can show a tree other than the one of the selected tab, and it must not go
+            // on showing the deleted one.
+            bool bStay = current != null && current != tab && GetCurrentTree() != tree;
+            if (!bStay)
+            {
+                // As in Load: the index set below is then always a change. Done before the removal,
+                // so that the tab control does not select its first page in between.
+                m_TabControl.SelectedIndex = -1;
+            }
+
+            m_TabControl.TabPages.Remove(tab);
+            ReleaseTabPage(tab);
+
+            if (bStay)
+            {
+                // The open page may have moved one place to the left.
+                if (m_TabControl.SelectedTab != current)
+                {
+                    m_TabControl.SelectedTab = current;
+                }
+            }
+            else
+            {
                 //ahora pasamos a seleccionar la siguiente pestaña
-                //if unregistering last tree - select previous tree
-                if (rIndex >= 0)
-                {
-                    // After the removal, the tab that followed now sits at rIndex. If the removed
-                    // tab was the last one, the previous tab is chosen. If no tabs are left, the
-                    // selection is not changed.
-                    m_TabControl.SelectedIndex = -1; // as in Load: the index below then changes, so the tree moves off the removed page
-                    if (rIndex < m_TabControl.TabPages.Count)
-                    {
-                        m_TabControl.SelectedIndex = rIndex;
-                    }
-                    else if (rIndex > 0)
-                    {
-                        m_TabControl.SelectedIndex = rIndex - 1;
-                    }
-                }
+                // The tab that followed now sits at rIndex. If the removed tab was the last one, the
+                // previous tab is chosen. If no tabs are left, this is -1 and nothing is selected.
+                m_TabControl.SelectedIndex = Math.Min(rIndex, m_TabControl.TabPages.Count - 1);
             }
         }
 
         private event AddNewTree_UIThreadHandler AddNewTree_UIThreadEvent;
         private void AddNewTree_UIThread(ChannelTree tree, string caption, bool select)
         {
-            SkinTabPage stp = new SkinTabPage();
-            InitTabPage(stp, tree);
-            this.GetTabControl().TabPages.Add(stp);
+            // The tree is in the base list before this runs, so a refresh in between may already
+            // have made its page.
+            TabPage stp = EnsureTabPage(tree);
             this.GetTabControl().SizeMode = TabSizeMode.Normal;
             if (select)
             {
@@ -287,9 +391,9 @@
         }
 
         private event SelectList_UiThreadHandler SelectList_UiThreadEvent;
-        private void SelectList_UiThread(int index)
-        {
-            m_TabControl.SelectedIndex = index;
+        private void SelectList_UiThread(ChannelTree tree)
+        {
+            m_TabControl.SelectedTab = EnsureTabPage(tree);
             UpdateCurrentTreeValue();
         }
 
@@ -298,9 +402,10 @@
             int index = m_Trees.FindByCaption(name, bycaption);
             if (index > -1)
             {
-                // The index comes from m_Trees and is used as a tab index, so tab order must stay
-                // the same as m_TreeList order.
-                UIApi._m.ActionList_GetSyncController().SyncController_Invoke(SelectList_UiThreadEvent, new object[] { index });
+                // The index is only valid within m_Trees. The tree itself is handed over, and its
+                // tab is looked up on the UI thread, so tab order does not matter here.
+                ChannelTree tree = m_Trees.m_TreeList[index];
+                UIApi._m.ActionList_GetSyncController().SyncController_Invoke(SelectList_UiThreadEvent, new object[] { tree });
             }
             return index > -1;
         }
